Loader promises that completion is announced only once, but a second completion call on a finished load runs the completion handler again. Cancel, Cancelled and ResetCurrentOperation also use the current operation without protection, so clearing it on one thread while another cancels or polls can end in a null reference exception.

Make the cancel and completion state hold up under concurrent use. A load should give its completion notice at most once, never after a recorded cancel, and cancelling or polling should be safe while the operation is being reset. Existing loaders must keep compiling unchanged, and handlers must still run outside the lock.

The class summary says the loader tracks cancel and completion under m_lock and gives the completion notice only once. The code keeps only part of that promise. The two flags are written under the lock, but several reads are not, the operation reference is not protected at all, and the once-only rule is not enforced. I want the summary to become true, because loaders built on this class have every reason to rely on it.

The clearest fault is in AnnounceCompletion. On the first call for a load that was not cancelled, Cancelled is false, m_completed becomes true, and the handler runs. On a second call m_completed is already true, so Cancelled returns false at its first check, the flag is set to true again, and the test after the lock passes. HandleAnnounceCompletion therefore runs twice. With three calls it runs three times. No threading is needed to see this.

Two threads make it less obvious but no better. If both arrive together, the lock only puts their flag writes in order; each then tests m_completed outside the lock and finds it true. The decision that matters, whether this particular call is the one that completes the load, is never made. The right place for it is inside the lock, where the call that moves the flag from false to true can go on to the handler and every other call can leave.

The second fault is the operation reference. Cancel tests m_currentOperation for null and then reads it again to call Cancel on it, all after the lock is released. ResetCurrentOperation sets the same reference to null without any lock. If the reset lands between the test and the call, the cancelling thread throws a NullReferenceException, and because that happens before HandleCancel is reached, the loader's own cancel work is skipped as well. The Cancelled getter has the same pattern with its null test and its call to IsCancelled.

For both I read the reference once, under the lock, into a local, and use only the local afterwards. That also helps if a derived loader assigns m_currentOperation directly without taking the lock, which is probably how they store it: a single read gives either an operation or null, never one and then the other. ResetCurrentOperation takes the lock too, so a reset comes wholly before or wholly after the moment at which Cancel records its decision.

I considered simply widening the lock in Cancel to cover the operation's Cancel and HandleCancel. The present comment says these run outside the lock, and I think that is worth keeping. Cancelling an operation may well call back into the loader or wait on another thread, and a lock held across that call invites a deadlock. The same goes for HandleAnnounceCompletion, which stays outside the lock. So the rule is to decide under the lock and act after releasing it.

The local does carry one consequence. If the operation is reset just after Cancel has picked it up, Cancel is still called on that finished operation. Today the outcome in that window depends on timing: the call may reach the old operation, be skipped, or fail. I expect cancelling a finished AsyncResult to be harmless, since a cancel can already arrive late in the present code, but that should be checked against its implementation. A second Cancel still passes the request to the operation and still does not repeat HandleCancel.

Cancelled needs a little more care. I do not want to ask the operation under the lock when a caller merely polls the property, so the lock is released before IsCancelled. The load could complete in that gap, and the existing comment promises that a finished load never reports itself as cancelled. When the operation answers yes, I therefore look at m_completed once more under the lock before returning true. A no needs no second look, because the answer is false either way.

AnnounceCompletion keeps using the Cancelled property while it holds the lock. That is safe because a C# lock can be taken again by the thread that owns it. It does mean IsCancelled is asked under the lock on that path, exactly as it is now. Completed also takes the lock, so a reader on another thread sees the value last written there; the price is that it may wait briefly while an announcement is being decided. If IsCancelled could block on a thread that polls Completed, that would matter, though it seems unlikely for a status query.

I leave the fields and method signatures alone. ConstantBufferLoader, FinalRenderTargetLoader and TextureLoader derive from this class and override HandleAnnounceCompletion, other loaders call ResetCurrentOperation or AnnounceCompletion, and DX1xConstantBufferLoader calls Cancel on a Loader it holds. All of these compile as before. Turning the flags into a single state value would be tidier, but derived classes probably read them, so that is not worth the breakage. What does change is that a repeated announcement is now silent, so it is worth checking that no loader depends on being notified twice.

Two sequences show the difference. A load that announces, then announces again, runs its handler twice under the present lines and once under the new ones, with Completed true and Cancelled false at the end of both. A load that is cancelled and then announces gives no notice in either version, and ends with Completed false and Cancelled true. Cancelling after completion still returns early and changes nothing.

A test should use a small derived loader that counts its handler calls. It should pin one completion call after two announcements, none after a cancel, and one cancel call after two cancels. A further case should start several threads announcing together and expect a count of one. The reset race is harder to force, but an operation that stays set while one thread resets and others cancel and poll in a loop should never produce an exception. Finally, a handler that waits for another thread to read Completed should return, which shows that the lock is not held around it.

@@ -4,8 +4,12 @@
 namespace Database.Liaisons
 {
 	/// <summary>
-	/// Base for asynchronous loads: it tracks cancel and completion under m_lock and gives the
-	/// completion notice only once.
+	/// Base for asynchronous loads.  A load ends either cancelled or completed, and whichever is
+	/// recorded first under m_lock stands.  The completion notice is given at most once, and only
+	/// for a load that was not cancelled.
+	/// 
+	/// Decisions are made under m_lock and acted on after it is released, so the lock is not held
+	/// while HandleCancel, HandleAnnounceCompletion or Cancel on the operation runs.
 	/// </summary>
 	public abstract class Loader
 	{
@@ -24,7 +28,11 @@
 		/// </summary>
 		protected void ResetCurrentOperation()
 		{
-			m_currentOperation = null;
+			// Cancel and Cancelled pick up the operation under the same lock.
+			lock (m_lock)
+			{
+				m_currentOperation = null;
+			}
 		}
 
 
@@ -35,6 +43,7 @@
 		/// </summary>
 		public void Cancel()
 		{
+			AsyncResult operation;
 			bool firstCancel;
 			lock (m_lock)
 			{
@@ -44,11 +53,14 @@
 
 				firstCancel = !m_userCancelled;
 				m_userCancelled = true;
+
+				// Read the operation once; it may be reset as soon as the lock is released.
+				operation = m_currentOperation;
 			}
 
 			// Runs outside the lock, so Cancel on the operation and HandleCancel are not
-			// serialised with AnnounceCompletion.
-			if (m_currentOperation != null) m_currentOperation.Cancel();
+			// serialised with AnnounceCompletion.  The operation may have finished by now.
+			if (operation != null) operation.Cancel();
 			if (firstCancel) HandleCancel();
 		}
 
@@ -59,12 +71,25 @@
 		{
 			get 
 			{
-				// Completion takes priority, so a finished load never reports itself as cancelled.
-				if (m_completed) return false;
-				if (m_userCancelled) return true;
-				if (m_currentOperation == null) return false;
+				AsyncResult operation;
+				lock (m_lock)
+				{
+					// Completion takes priority, so a finished load never reports itself as
+					// cancelled.
+					if (m_completed) return false;
+					if (m_userCancelled) return true;
 
-				return m_currentOperation.IsCancelled(); 
+					operation = m_currentOperation;
+				}
+
+				if (operation == null || !operation.IsCancelled()) return false;
+
+				// The load may have completed while the operation was being asked, and completion
+				// still takes priority.
+				lock (m_lock)
+				{
+					return !m_completed;
+				}
 			}
 		}
 
@@ -73,7 +98,13 @@
 		/// </summary>
 		public bool Completed
 		{
-			get { return m_completed; }
+			get
+			{
+				lock (m_lock)
+				{
+					return m_completed;
+				}
+			}
 		}
 
 		#endregion
@@ -84,24 +115,28 @@
 		/// Derived classes should call AnnounceCompletion to signal that the async operation
 		/// is finished so that the caller can be notified.  HandleAnnounceCompletion is abstract because
 		/// the method for how to announce completion is implementation specific.
+		/// 
+		/// Only the first call for a load that was not cancelled gives the notice.  Later calls, and
+		/// calls for a cancelled load, do nothing.
 		/// </summary>
 		protected void AnnounceCompletion()
 		{
 			lock (m_lock)
 			{
+				// An earlier call has already taken charge of the notice.
+				if (m_completed) return;
+
 				// A cancelled load is never marked complete, so its completion handler does not
 				// run.
-				if (!Cancelled)
-				{
-					// Mark operation as complete.
-					m_completed = true;
-				}
+				if (Cancelled) return;
+
+				// Mark operation as complete.
+				m_completed = true;
 			}
 
-			if (m_completed)
-			{
-				HandleAnnounceCompletion();
-			}
+			// Only the call that marked the load complete gets here.  Runs outside the lock, so
+			// the handler does not block other threads that use this loader.
+			HandleAnnounceCompletion();
 		}
 
 		/// <summary>
